Filter groups built from the config data always use their group index as their absolute position among the page's children. Any fixed control on the page, such as the unowned cards filter group, therefore gets pushed around by them, and a gap in the indexes can drop a group below controls meant to stay at the bottom. Let whoever sets up the page in the inspector optionally choose one of the page's own elements for these groups to follow, directly and in index order without gaps. Pages that choose nothing must keep today's placement.

Right now a spawned filter group is instantiated under the page's transform and then told to sit at the sibling index equal to its group index. The branch that reuses an already populated group does the same. So one number from the config data serves two purposes: it orders the groups relative to each other, and it fixes an absolute slot among all children of the page, including children that have nothing to do with the config.

That only works if nobody puts fixed content on the page, or if the config author knows how many fixed children there are. Take a page with children A, B and F, where F should stay at the bottom, and config groups with indexes 0 and 4. Under the present lines, group 0 goes to slot 0 and the children become G0, A, B, F. Group 4 then goes to slot 4, the last one, giving G0, A, B, F, G4. The fixed header has been pushed down and the footer has a filter group underneath it.

I want the page to own the question of where the block of groups begins, and the config to keep owning their order. An optional serialized Transform does that: the element the groups follow. With B chosen, group 0 gets B's index 1 plus one, so 2, and the children are A, B, G0, F. Group 4 has one populated group below it, so it gets 3, and the result is A, B, G0, G4, F. Spawning them in the opposite order ends the same way: G4 takes slot 2, then G0 takes slot 2 and moves G4 to 3.

The obvious smaller alternative is an integer offset added to the group index. I reject it for two reasons. The number goes stale as soon as someone adds another fixed element above the groups, whereas a reference keeps pointing at the right element. An offset also leaves gaps in place: with offset 2, group 4 would ask for slot 6 on a page with five children and still end up behind the footer. Counting the populated groups with a lower index closes the gaps. I could also have reused the existing unownedCardsFilterGroup field as the anchor, but that would tie the layout to one particular control and would change pages where it is already assigned.

The count has to be right both for a new group and for a reused one. A new group is placed before it enters groupsPopulated, and a reused one is already in there; comparing strictly lower keys gives the same answer in both cases. The reuse branch already allows for an entry whose object is gone, since it tests filterGroup before touching it, so I skip such entries when counting too. Otherwise a dead entry would shift everything after it by one.

The chosen element must be a direct child of the page, because a sibling index from another parent means nothing here. If it is unset, or sits under some other parent, the method returns the plain group index. Existing prefabs and scenes have no value for the new field, so they land in that branch and get exactly the number they get today. I prefer that quiet fallback to placing groups at an index borrowed from an unrelated hierarchy.

Nothing public changes. SortingFilterOverlay calls Setup on this page and reads LayoutHasBeenInitialized, and neither needs a new argument or a different call. The field stays private and serialized like its neighbours, and filterGroupPrefab keeps its name, which matters because the stub scene content refers to it by string. The comment at the spawn site says the index doubles as the sibling position, which will hold only when no element is chosen, so it has to be reworded.

A test should pin the A, B, F page with indexes 0 and 4 in both spawn orders, once with B chosen and once with nothing chosen. It should also run the setup a second time without clearing the groups and check that the order does not move, since each reused group should be given the slot it already occupies. A last case with the chosen element under a different parent should match the result for no choice at all.

@@ -40,6 +40,13 @@
     private GameObject unownedCardsFilterGroup;
 
     /// <summary>
+    /// Optional direct child of this page that the config-driven filter groups are placed after.
+    /// When empty, each group uses its group index as its sibling index.
+    /// </summary>
+    [SerializeField]
+    private Transform placeFilterGroupsAfter;
+
+    /// <summary>
     /// Groups that we have made for our menu
     /// </summary>
     private Dictionary<int, BaseFilterGroupParts> groupsPopulated = new Dictionary<int, BaseFilterGroupParts>();
@@ -134,6 +141,33 @@
     private void UpdateClearFilterButtonOnCategoryChanged(CardCategory newCategory)
     {
         UpdateCollectionClearFilterButtonVisibility();
+    }
+
+    /// <summary>
+    /// Get the sibling index that a config-driven filter group should have on this page
+    /// </summary>
+    /// <param name="groupIndex">The group index from the config doc</param>
+    /// <returns></returns>
+    private int GetSiblingIndexForFilterGroup(int groupIndex)
+    {
+        // A sibling index is only meaningful between children of the same parent, so an element
+        // from elsewhere is treated as if none was chosen.
+        if (!placeFilterGroupsAfter || placeFilterGroupsAfter.parent != this.transform)
+        {
+            return groupIndex;
+        }
+
+        // Count the groups that come before this one instead of adding the index itself, so gaps
+        // in the group indexes don't push groups past the elements that follow them.
+        int siblingIndex = placeFilterGroupsAfter.GetSiblingIndex() + 1;
+        foreach (KeyValuePair<int, BaseFilterGroupParts> populated in groupsPopulated)
+        {
+            if (populated.Key < groupIndex && populated.Value)
+            {
+                siblingIndex++;
+            }
+        }
+        return siblingIndex;
     }
 
     private void SetupConfigDocFilterGroups()
@@ -157,9 +191,9 @@
                         // Make and properly set up a new filter group
                         BaseFilterGroupParts filterGroup = Instantiate(GetPrefabForFilterGroup(group.groupType), this.transform);
                         filterGroup.name = group.groupTitleId;
-                        // The group index doubles as the sibling position, so the index order
-                        // decides the order on screen.
-                        filterGroup.transform.SetSiblingIndex(group.GetGroupIndex());
+                        // The group index decides the order on screen. It doubles as the sibling
+                        // position unless the page chooses an element for the groups to follow.
+                        filterGroup.transform.SetSiblingIndex(GetSiblingIndexForFilterGroup(group.GetGroupIndex()));
                         filterGroup.Setup(group, this, scrollRectHelper);
 
                         FilterSettingGroup filterSettingGroup = filterGroup.GetFilterSettingGroup();
@@ -174,7 +208,7 @@
                         BaseFilterGroupParts filterGroup = groupsPopulated[group.GetGroupIndex()];
                         if (filterGroup)
                         {
-                            filterGroup.transform.SetSiblingIndex(group.GetGroupIndex());
+                            filterGroup.transform.SetSiblingIndex(GetSiblingIndexForFilterGroup(group.GetGroupIndex()));
 
                             // Update this filter group to show the correct filter states
                             FilterSettingGroup filterGroupSettings = filterGroup.GetFilterSettingGroup();
